Lua scripts that drive a GEAnim have to start an in- or out-animation piece by piece. Playing the whole entrance takes four separate calls (move, rotate, scale, fade), the exit takes four more, and starting or stopping the idle loops takes three calls each. That is repetitive, and a script that forgets one call leaves the element half-animated. Lua should get single calls that do the same thing: `Anim_In_PlayAll`, `Anim_Out_PlayAll`, `Anim_Idle_PlayAllLoops` (one speed per loop) and `Anim_Idle_StopAllLoops`. All existing calls must keep working exactly as they do now.

Today the Lua surface for GEAnim is a flat list of one-to-one forwarders. `Register` builds a `LuaMethod` array of 29 entries: 26 instance methods plus `New`, `GetClassType` and `__eq`. Every instance wrapper checks the argument count, pulls the GEAnim out of slot 1 with `GetUnityObjectSelf`, calls exactly one method and returns 0. Anything coarser than one GEAnim method has to be put together in Lua.

For the entrance that means `anim:Anim_In_Move()`, `anim:Anim_In_Rotate()`, `anim:Anim_In_Scale()` and `anim:Anim_In_Fade()` one after another. The exit is the same with the `Out` names. The idle loops need `Anim_Idle_RotateLoop`, `Anim_Idle_ScaleLoop` and `Anim_Idle_FadeLoop`, each with its own speed, and stopping them needs the three `Stop` wrappers. Each of those calls crosses the Lua/C# boundary separately and repeats the self lookup. More importantly, every script that wants "play the whole thing" repeats the same sequence by hand. The sequence clearly belongs next to the methods it groups, and this wrapper class is where the Lua-facing shape of GEAnim is decided.

My plan is to add four new wrappers to the same table.
- `Anim_In_PlayAll` takes only self and calls the four in-methods.
- `Anim_Out_PlayAll` does the same for the out-methods.
- `Anim_Idle_PlayAllLoops` takes self plus three numbers and starts the rotate, scale and fade loops with them.
- `Anim_Idle_StopAllLoops` takes only self and calls the three stop methods.

The order inside each group is move, rotate, scale, fade for the in/out wrappers and rotate, scale, fade for the loops. That is the order the single-method entries already appear in, so a script that switches from four calls to one gets the same call sequence it used before.

I considered one combined wrapper with a string or flag argument choosing in, out or idle. The file never parses option values from Lua. Every existing entry point except `New` and `GetClassType` is a fixed-arity call checked by `CheckArgsCount`, and a mode argument would add a new way to fail that has nothing to do with the animation. Separate named entries follow the pattern of the other 26 wrappers and give Lua errors that name the call.

I also considered one loop speed shared by all three idle loops. The existing wrappers take independent speeds (`rotateLoopSpeed`, `scaleLoopSpeed`, `fadeLoopSpeed`), and a rotate speed and a fade speed are probably on different scales, so one number would rarely fit all three. `Anim_Idle_PlayAllLoops` therefore requires exactly four arguments. Each number is read with `LuaScriptMgr.GetNumber` and narrowed to float, the same way the single-loop wrappers do it. For example, `anim:Anim_Idle_PlayAllLoops(30, 1.5, 0.5)` ends up calling `Anim_Idle_RotateLoop(30f)`, `Anim_Idle_ScaleLoop(1.5f)` and `Anim_Idle_FadeLoop(0.5f)`. Today the same effect needs three calls, and `anim:Anim_Idle_PlayAllLoops(30, 1.5, 0.5)` probably fails with a call on a nil field, because the name is not in the registered table.

A second example: `anim:Anim_In_PlayAll()` currently fails the same way. With the new entry it passes `CheckArgsCount(L, 1)`, resolves self from slot 1 and runs `Anim_In_Move`, `Anim_In_Rotate`, `Anim_In_Scale` and `Anim_In_Fade` in that order, returning 0 so Lua gets no values. Calling it with an extra argument, as in `anim:Anim_In_PlayAll(true)`, fails the argument check just as `anim:Anim_In_Move(true)` does now.

The registration array has a fixed size that must equal the entry count. The comment above it says so, and a mismatch fails at initialization. Four new entries raise the count from 29 to 33, with 30 instance methods. The size literal and the comment both have to change together, and a test that only calls `Register` would catch the size.

I place each new table entry directly after the group it combines. That keeps `Register` readable and matches where the new methods sit in the class body. The order of entries in the table does not change lookup by name. `New`, `GetClassType` and `__eq` stay as the last three entries as they are now.

The combined wrappers do nothing about partial failure, and I think that is right. If, say, `Anim_In_Scale` throws, the move and rotate parts have already started. That is the same state a Lua script would be in after three of four separate calls, and rolling back a started animation is not something the wrapper layer can sensibly do. Whether GEAnim itself skips parts that are not configured is up to those methods. The combined call invokes all of them unconditionally, and I expect the individual methods already cope with being called when their part is off, since Lua can call them that way today. That still has to be checked against GEAnim.

The completion callbacks (`Anim_In_MoveComplete` and friends, and the `AllComplete` pair) are not part of any combined call. They probably mark the end of a tween rather than start one, so folding them into a "play" call would be wrong. Also, `Anim_In_AllComplete` already uses the word "All", which is why the new names say `PlayAll` instead of just `All`. That avoids two names that differ only by a suffix and mean opposite ends of the animation.

One comment becomes inaccurate. Above `Anim_In_Move` it says the In, Out and Stop wrappers from there on differ only in which GEAnim method they forward to. The new in/out and stop-all wrappers keep the one-argument shape but forward to several methods, so I extend that sentence. The comment on `Anim_Idle_StopRotateLoop`, that Stop variants take only self, stays true for `Anim_Idle_StopAllLoops`. The new wrappers carry the same `MonoPInvokeCallback` attribute as the others, because they are handed to native Lua the same way.

Existing callers are unaffected. `LuaBinder` and the camera wrap tests only call `GEAnimWrap.Register(L)`, whose signature does not change. No existing entry is renamed or removed, the registered base type stays `GUIAnim`, and the field array stays empty. Every Lua call that works now resolves to the same wrapper with the same argument check.

A test should register the class and then pin down several things.
- `Anim_In_PlayAll` and `Anim_Out_PlayAll` accept exactly one argument and raise a Lua error with two.
- `Anim_Idle_PlayAllLoops` rejects three arguments and accepts four.
- `Anim_Idle_StopAllLoops` accepts one.
- Where the test setup can observe GEAnim state, each combined call has the same effect as the corresponding sequence of single calls.
- Registration still succeeds with the new array size.

@@ -20,9 +20,9 @@
 
 	public static void Register(IntPtr L)
 	{
-		// The array size must equal the entry count, currently 29: 26 instance methods plus New,
+		// The array size must equal the entry count, currently 33: 30 instance methods plus New,
 		// GetClassType and __eq; adding an entry without raising the size fails at initialization.
-		LuaMethod[] array = new LuaMethod[29]
+		LuaMethod[] array = new LuaMethod[33]
 		{
 			new LuaMethod("Anim_Awake", Anim_Awake),
 			new LuaMethod("Anim_Start", Anim_Start),
@@ -35,6 +35,7 @@
 			new LuaMethod("Anim_In_Fade", Anim_In_Fade),
 			new LuaMethod("Anim_In_FadeComplete", Anim_In_FadeComplete),
 			new LuaMethod("Anim_In_AllComplete", Anim_In_AllComplete),
+			new LuaMethod("Anim_In_PlayAll", Anim_In_PlayAll),
 			new LuaMethod("Anim_Out_Move", Anim_Out_Move),
 			new LuaMethod("Anim_Out_MoveComplete", Anim_Out_MoveComplete),
 			new LuaMethod("Anim_Out_Rotate", Anim_Out_Rotate),
@@ -44,12 +45,15 @@
 			new LuaMethod("Anim_Out_Fade", Anim_Out_Fade),
 			new LuaMethod("Anim_Out_FadeComplete", Anim_Out_FadeComplete),
 			new LuaMethod("Anim_Out_AllComplete", Anim_Out_AllComplete),
+			new LuaMethod("Anim_Out_PlayAll", Anim_Out_PlayAll),
 			new LuaMethod("Anim_Idle_RotateLoop", Anim_Idle_RotateLoop),
 			new LuaMethod("Anim_Idle_StopRotateLoop", Anim_Idle_StopRotateLoop),
 			new LuaMethod("Anim_Idle_ScaleLoop", Anim_Idle_ScaleLoop),
 			new LuaMethod("Anim_Idle_StopScaleLoop", Anim_Idle_StopScaleLoop),
 			new LuaMethod("Anim_Idle_FadeLoop", Anim_Idle_FadeLoop),
 			new LuaMethod("Anim_Idle_StopFadeLoop", Anim_Idle_StopFadeLoop),
+			new LuaMethod("Anim_Idle_PlayAllLoops", Anim_Idle_PlayAllLoops),
+			new LuaMethod("Anim_Idle_StopAllLoops", Anim_Idle_StopAllLoops),
 			new LuaMethod("New", _CreateGEAnim),
 			new LuaMethod("GetClassType", GetClassType),
 			new LuaMethod("__eq", Lua_Eq)
@@ -109,7 +113,8 @@
 	private static int Anim_In_Move(IntPtr L)
 	{
 		// The In, Out and Stop wrappers from here on use the same one-argument shape as Anim_Awake
-		// and differ only in which GEAnim method they forward to.
+		// and differ only in which GEAnim method they forward to; the combined PlayAll and
+		// StopAllLoops wrappers keep that shape but forward to several methods in turn.
 		LuaScriptMgr.CheckArgsCount(L, 1);
 		GEAnim gEAnim = (GEAnim)LuaScriptMgr.GetUnityObjectSelf(L, 1, "GEAnim");
 		gEAnim.Anim_In_Move();
@@ -189,6 +194,20 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int Anim_In_PlayAll(IntPtr L)
+	{
+		// Starts every in-animation with one call from Lua. Self is the only argument, and the
+		// parts run in the order they are registered: move, rotate, scale, fade.
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		GEAnim gEAnim = (GEAnim)LuaScriptMgr.GetUnityObjectSelf(L, 1, "GEAnim");
+		gEAnim.Anim_In_Move();
+		gEAnim.Anim_In_Rotate();
+		gEAnim.Anim_In_Scale();
+		gEAnim.Anim_In_Fade();
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int Anim_Out_Move(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 1);
@@ -266,6 +285,20 @@
 		LuaScriptMgr.CheckArgsCount(L, 1);
 		GEAnim gEAnim = (GEAnim)LuaScriptMgr.GetUnityObjectSelf(L, 1, "GEAnim");
 		gEAnim.Anim_Out_AllComplete();
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int Anim_Out_PlayAll(IntPtr L)
+	{
+		// The out counterpart of Anim_In_PlayAll: self only, then move, rotate, scale and fade in
+		// registration order.
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		GEAnim gEAnim = (GEAnim)LuaScriptMgr.GetUnityObjectSelf(L, 1, "GEAnim");
+		gEAnim.Anim_Out_Move();
+		gEAnim.Anim_Out_Rotate();
+		gEAnim.Anim_Out_Scale();
+		gEAnim.Anim_Out_Fade();
 		return 0;
 	}
 
@@ -330,6 +363,35 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 1);
 		GEAnim gEAnim = (GEAnim)LuaScriptMgr.GetUnityObjectSelf(L, 1, "GEAnim");
+		gEAnim.Anim_Idle_StopFadeLoop();
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int Anim_Idle_PlayAllLoops(IntPtr L)
+	{
+		// Four arguments are required: self, then the rotate, scale and fade speeds in slots 2 to
+		// 4. Each speed is narrowed to float the same way the single loop wrappers do it.
+		LuaScriptMgr.CheckArgsCount(L, 4);
+		GEAnim gEAnim = (GEAnim)LuaScriptMgr.GetUnityObjectSelf(L, 1, "GEAnim");
+		float rotateLoopSpeed = (float)LuaScriptMgr.GetNumber(L, 2);
+		float scaleLoopSpeed = (float)LuaScriptMgr.GetNumber(L, 3);
+		float fadeLoopSpeed = (float)LuaScriptMgr.GetNumber(L, 4);
+		gEAnim.Anim_Idle_RotateLoop(rotateLoopSpeed);
+		gEAnim.Anim_Idle_ScaleLoop(scaleLoopSpeed);
+		gEAnim.Anim_Idle_FadeLoop(fadeLoopSpeed);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int Anim_Idle_StopAllLoops(IntPtr L)
+	{
+		// Like the other Stop variants this takes only self; it stops the rotate, scale and fade
+		// loops in that order.
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		GEAnim gEAnim = (GEAnim)LuaScriptMgr.GetUnityObjectSelf(L, 1, "GEAnim");
+		gEAnim.Anim_Idle_StopRotateLoop();
+		gEAnim.Anim_Idle_StopScaleLoop();
 		gEAnim.Anim_Idle_StopFadeLoop();
 		return 0;
 	}
